The tile sync tests only cover layers growing left, right or down. No case grows a layer upwards, so stored mineralogy data could stay under the wrong row numbers, or have its column and row shifts mixed up, without any test failing. Cover upward growth, alone and combined with leftward growth by more than one tile, and for a layer without acquired tiles.

Every resize in the present tests passes false as the last argument of ResizeTileLayer. The calls are 3 by 2 with true and false, 4 by 3 with false and false, and 3 by 3 with true and false. The last of these expects UpdateSavedTileDataWithOffset to receive 1 and 0, so the first flag stands for growth on the left, and false in the second place means the new row goes to the bottom. True in that second place should therefore mean growth at the top, and nothing exercises it.

That gap matters because a row added above the acquired tiles renumbers them just as a column added on the left does. With only 1 and 0 ever expected, a sync service that always sends zero for the row offset satisfies the existing assertion. So does one that sends 1 whatever number of columns is added. Both mistakes would leave saved tile data attached to the wrong tiles, and the current cases cannot tell them from correct behaviour.

I want two further cases beside the leftward one, in the same shape: mark tile 0, 0 as acquired, resize, assert the offset. The first takes a two by two layer to 3 by 3 with false and true, and expects 0 and 1; the column added on the right must contribute nothing. The second goes to 4 by 5 with both flags true and expects 2 and 3. I choose unequal growth on purpose: with one column and one row the expected pair would be 1 and 1, which hides swapped arguments as well as a fixed step of one. Folding these into the leftward test would be shorter, but its name promises columns only, and a failure would say less about which direction broke.

The no-move test has the same blind spot. It resizes to the left before any tile is acquired, but never upwards in that state. I add a resize to 3 by 3 with false and true before MarkAcquired. The later step to 4 by 3 would then grow only to the right, so it becomes 4 by 4 to keep covering right and down together. The sequence runs 3 by 2, 3 by 3, then 4 by 4, and the assertion still demands that no offset update is made at all. Today the same test runs 3 by 2 and then 4 by 3 against that assertion.

No production code needs to change for this, provided the service treats rows the way it treats columns. It probably does, since the update call already takes two offsets, but the positive sign for rows and a single call carrying both offsets are my inference from the column case and still have to be checked by running the tests. If one of the new cases fails, I would look at the service before touching the expected numbers.

@@ -36,8 +36,9 @@
         public void ResizeThatKeepsTileIndicesMovesNothing()
         {
             layersManager.ResizeTileLayer(tileLayer, 3, 2, true, false);
+            layersManager.ResizeTileLayer(tileLayer, 3, 3, false, true);
             tileLayer.MarkAcquired(0, 0);
-            layersManager.ResizeTileLayer(tileLayer, 4, 3, false, false);
+            layersManager.ResizeTileLayer(tileLayer, 4, 4, false, false);
 
             Assert.IsEmpty(nanominDatabaseService.GetArgumentsForCallsMadeOn(n => n.UpdateSavedTileDataWithOffset(null, 0, 0)));
         }
@@ -55,5 +56,33 @@
 
             nanominDatabaseService.AssertWasCalled(n => n.UpdateSavedTileDataWithOffset(tileLayer, 1, 0));
         }
+
+        /// <summary>
+        /// Growing a two by two layer up by one row and right by one column renumbers the rows only:
+        /// columns added on the right do not move the acquired tiles.
+        /// </summary>
+        [Test]
+        public void ResizeToTheTopShiftsTheRowsOnly()
+        {
+            tileLayer.MarkAcquired(0, 0);
+
+            layersManager.ResizeTileLayer(tileLayer, 3, 3, false, true);
+
+            nanominDatabaseService.AssertWasCalled(n => n.UpdateSavedTileDataWithOffset(tileLayer, 0, 1));
+        }
+
+        /// <summary>
+        /// Growing a two by two layer left by two columns and up by three rows shifts each index by
+        /// the number of columns or rows added before it.
+        /// </summary>
+        [Test]
+        public void ResizeToTheLeftAndTopShiftsByTheAddedColumnsAndRows()
+        {
+            tileLayer.MarkAcquired(0, 0);
+
+            layersManager.ResizeTileLayer(tileLayer, 4, 5, true, true);
+
+            nanominDatabaseService.AssertWasCalled(n => n.UpdateSavedTileDataWithOffset(tileLayer, 2, 3));
+        }
     }
 }
